Showing a second loadout or character in the same ability scroll view does not replace the first one. The old rows stay in the list above the new ones, and tapping an old button reports a row that belongs to the new content. Clearing the view and filling it again in the same frame also lays the new rows out after the ones on their way out. Filling the view again should always leave just the latest content, laid out from the top, and taps on buttons no longer shown should not reach the caller. Existing calls must keep working unchanged.

Both Initialize overloads assign a fresh list to m_abilityLines and then add five rows under m_grid. Nothing in either of them touches the rows that an earlier call put there. The list forgets the old rows, but the grid does not, so the view's idea of its content and the actual hierarchy drift apart the moment Initialize runs a second time on the same view.

Take a view that first shows one loadout and then another. After the first call the grid has five row objects and the list has five entries. After the second call the grid has ten row objects, numbered 1 to 5 twice, while the list still has five entries, all for the second loadout. Reposition then arranges all ten together. With the new code the second call takes the first five out before it builds, so both the grid and the list end at five.

The leftover rows are not just clutter, because their buttons still work. OnButtonClick asks the clicked button for its row number and takes the first entry of m_abilityLines with that number. If someone taps a button in the old row 3, the lookup finds the new row 3, and the callback receives a line and a button that do not belong together. Whatever the caller does with that pair is acting on two different contents at once.

Calling DestroyAbilityButton first looks like the way around this, but it only helps if a frame passes in between. Its loop relies on Destroy being deferred: with five rows, childCount stays 5 all the way through. If Initialize follows in the same frame, the five doomed rows are still children of the grid when the new five are added, so Reposition arranges ten objects and the new rows get the later places. When the old ones finally vanish they probably leave a gap at the top until something lays the grid out again.

So the root of both cases is the same: a row has to leave the grid at the moment it is dropped, not at the end of the frame. I want one small routine that does this for any object under the grid. It deactivates the object, detaches it from its parent and then schedules the destruction. Deactivating comes first because an active widget that loses its parent probably starts looking for another panel to draw in, and there is no reason to let it try.

Detaching changes the arithmetic in DestroyAbilityButton. Going upwards with a shrinking childCount would skip every second row: with five children, index 0 goes, then index 1 is really the third row, and so on. The loop therefore has to run from the last index down to 0, which visits 4, 3, 2, 1, 0 and leaves the grid with no children when it ends. Since it counts an index and does not wait for childCount to reach zero, it also terminates if a detach does not take effect for some reason.

I considered having Initialize simply call DestroyAbilityButton. That method removes every child of the grid, though, whereas Initialize today leaves alone anything it did not create. If a layout has some fixed object under the grid, the first Initialize would suddenly delete it. So the rebuild only takes out the rows recorded in m_abilityLines, reached through each line's grid, and DestroyAbilityButton keeps its wider sweep.

The other tempting route is to keep the rows and buttons and set the buttons up again with new data. It would save some instantiation, but it depends on the button's setup being safe to run twice on the same object, including how it attaches its click handler. That would have to be checked in the button class, and a doubled handler would be a worse bug than this one. Building fresh buttons keeps the button's life cycle as it is today.

Relying on the recorded rows makes it important when a row gets recorded. At present CreateAbilityLine builds the line object at the very end, after the buttons, and the caller adds it to the list afterwards. If something throws while the buttons are being made, the row object is already under the grid but nothing knows about it, and a later Initialize could not remove it. I therefore register the line as soon as its object and button list exist. The line holds the same list instance that the loop goes on filling, so it is complete once the method finishes, and the method no longer needs to return anything.

The two overloads differ only in whether they set the loadout or the character and in where the five id arrays come from; the numbering, the creation and the final layout are the same text twice. Adding a release step to both copies would invite them to diverge, so each overload should gather its five arrays and hand them to one shared rebuild. The order stays ability_line_1 to ability_line_5, numbered 1 to 5, followed by one Reposition and one ResetPosition after all rows exist.

I also want the arrays read before any state changes. Today a character whose id has no physical parameters would fail on param.ability_line_1 after the list had already been replaced, leaving old rows on screen with an empty list behind them. Reading first means the same failure still surfaces to the caller, but the previous rows, their callback and their list remain consistent with each other. For the loadout overload, GetParam is then called once instead of five times, which is equivalent as long as it is a plain getter, as it probably is.

For clicks, removal already closes most of the hole, but the lookup should state the rule itself: a row matches if it has the number and also holds this very button. A button on display passes both tests exactly as it does now. A button from replaced content finds no row, and the click is dropped. This changes one thing a caller could notice: until now the callback could be invoked with a null line when no row matched, and after this it is not invoked at all. The comment on the delegate has to say so.

Making the list a field that always exists, emptied rather than replaced, has a side benefit. Calling DestroyAbilityButton on a view that was never initialised currently reaches Clear on a null list, and with the list created alongside the component that becomes harmless. The popup calls both Initialize overloads, then ResetPosition and later UpdateAbilityLine on the view; those signatures stay the same, and a single Initialize still yields the same five rows in the same order. What remains to be checked is whether anyone calls DestroyAbilityButton while a parent is being deactivated, because the engine objects to reparenting at that point.

A test should initialise one view with two different contents in a row and check that the grid has exactly five children and that their numbers run from 1 to 5. A second one should destroy and initialise within one frame and expect the same five children immediately, without waiting. It should also place an unrelated child under the grid and confirm that Initialize keeps it while DestroyAbilityButton removes it. Finally, invoking the click handler with a button from the first content should leave the callback untouched, while a current button must deliver the line whose abilityList contains it.

@@ -3,8 +3,10 @@
  * character's physical parameters, and forwards button clicks together with their row. Each
  * Initialize overload adds one row prefab per ability line under m_grid and one button prefab per
  * known ability under that row's grid, keeping the rows in m_abilityLines. Whether m_loadout is
- * set decides which Setup each button gets. UpdateAbilityLine refreshes every button and
- * DestroyAbilityButton removes the rows.
+ * set decides which Setup each button gets. Calling Initialize again first takes the previous
+ * rows out of m_grid, so only the rows of the latest content remain. UpdateAbilityLine refreshes
+ * every button and DestroyAbilityButton empties the grid. Rows are always detached before they
+ * are destroyed, which keeps them out of a layout done in the same frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 public class BCR_UIAbilityLine
 {
 	/// <summary>
-	/// Row number from 1 to 5; OnButtonClick finds the row by it.
+	/// Row number from 1 to 5; OnButtonClick finds the row by it and by the button the row
+	/// holds.
 	/// </summary>
 	public int lineNo;
 	public UIGrid grid;
@@ -80,9 +83,9 @@
 	private BCR_UserData_Character m_character;
 
 	/// <summary>
-	/// アビリティ行リスト.
-	/// </summary>
-	private List<BCR_UIAbilityLine> m_abilityLines;
+	/// アビリティ行リスト（表示中の行のみ）.
+	/// </summary>
+	private readonly List<BCR_UIAbilityLine> m_abilityLines = new List<BCR_UIAbilityLine>();
 
 	/// <summary>
 	/// コールバック：アビリティボタンクリック
@@ -93,32 +96,99 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <remarks>
+	/// Can be called again to show other content; the rows shown before are replaced.
+	/// </remarks>
 	public void Initialize(BCR_UserData_Loadout _loadout, OnButtonAbility _onButtonAbility)
 	{
-		this.m_abilityLines = new List<BCR_UIAbilityLine>();
+		// Read before anything is replaced, so a failing lookup leaves the current rows as they
+		// are.
+		var param = _loadout.GetParam();
+		int[][] abilityIdLines = new int[][]
+		{
+			param.ability_line_1,
+			param.ability_line_2,
+			param.ability_line_3,
+			param.ability_line_4,
+			param.ability_line_5,
+		};
+
 		this.m_loadout = _loadout;
 		// Clearing the character makes CreateAbilityLine take the loadout Setup path.
 		this.m_character = null;
 		this.m_onButtonAbility = _onButtonAbility;
 
-		int[] ability_line_1 = this.m_loadout.GetParam().ability_line_1;
-		int[] ability_line_2 = this.m_loadout.GetParam().ability_line_2;
-		int[] ability_line_3 = this.m_loadout.GetParam().ability_line_3;
-		int[] ability_line_4 = this.m_loadout.GetParam().ability_line_4;
-		int[] ability_line_5 = this.m_loadout.GetParam().ability_line_5;
-
-		// Rows are numbered 1 to 5 in this order; the number goes into the row's object name and
+		this.RebuildAbilityLines(abilityIdLines);
+	}
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	/// <remarks>
+	/// Can be called again to show other content; the rows shown before are replaced.
+	/// </remarks>
+	public void Initialize(BCR_UserData_Character _character, OnButtonAbility _onButtonAbility)
+	{
+		// The five ability lines come from the physical parameters for this character's id. They
+		// are read before anything is replaced, so a failing lookup leaves the current rows as
+		// they are.
+		BCR_List_Physical param = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetPhysical(_character.GetID());
+		int[][] abilityIdLines = new int[][]
+		{
+			param.ability_line_1,
+			param.ability_line_2,
+			param.ability_line_3,
+			param.ability_line_4,
+			param.ability_line_5,
+		};
+
+		// Clearing the loadout makes buttons take the character Setup path.
+		this.m_loadout = null;
+		this.m_character = _character;
+		this.m_onButtonAbility = _onButtonAbility;
+
+		this.RebuildAbilityLines(abilityIdLines);
+	}
+
+	private void OnButtonClick(BCR_UIButton btn)
+	{
+		// The clicked button reports its row number. Rows of replaced content carry the same
+		// numbers, so the row also has to hold this very button.
+		BCR_UIPanelAbilityButton abilityButton = btn.GetComponent<BCR_UIPanelAbilityButton>();
+		var lineNo = abilityButton.GetLineNo();
+
+		BCR_UIAbilityLine abilityLine = this.m_abilityLines.FirstOrDefault(
+			c => c.lineNo == lineNo && c.abilityList.Contains(abilityButton));
+
+		// A button that is no longer on display has no row; its click is dropped.
+		if (abilityLine == null)
+		{
+			return;
+		}
+
+		// The callback is optional.
+		if (this.m_onButtonAbility != null)
+		{
+			this.m_onButtonAbility(abilityLine, abilityButton);
+		}
+	}
+
+	/// <summary>
+	/// アビリティ行の作り直し
+	/// </summary>
+	/// <remarks>
+	/// Replaces the rows of the previous content with one row per entry of _abilityIdLines.
+	/// </remarks>
+	private void RebuildAbilityLines(int[][] _abilityIdLines)
+	{
+		this.ReleaseAbilityLines();
+
+		// Rows are numbered from 1 in array order; the number goes into the row's object name and
 		// into each button.
-		BCR_UIAbilityLine line1 = this.CreateAbilityLine(1, ability_line_1);
-		this.m_abilityLines.Add(line1);
-		BCR_UIAbilityLine line2 = this.CreateAbilityLine(2, ability_line_2);
-		this.m_abilityLines.Add(line2);
-		BCR_UIAbilityLine line3 = this.CreateAbilityLine(3, ability_line_3);
-		this.m_abilityLines.Add(line3);
-		BCR_UIAbilityLine line4 = this.CreateAbilityLine(4, ability_line_4);
-		this.m_abilityLines.Add(line4);
-		BCR_UIAbilityLine line5 = this.CreateAbilityLine(5, ability_line_5);
-		this.m_abilityLines.Add(line5);
+		for (int i = 0; i < _abilityIdLines.Length; i++)
+		{
+			this.CreateAbilityLine(i + 1, _abilityIdLines[i]);
+		}
 
 		// Repositioned only after all rows exist so the grid lays them out together, then the view
 		// scrolls back to its start.
@@ -127,59 +197,42 @@
 	}
 
 	/// <summary>
-	/// 初期化
-	/// </summary>
-	public void Initialize(BCR_UserData_Character _character, OnButtonAbility _onButtonAbility)
-	{
-		// Clearing the loadout makes buttons take the character Setup path.
-		this.m_loadout = null;
-		this.m_character = _character;
-		this.m_abilityLines = new List<BCR_UIAbilityLine>();
-		this.m_onButtonAbility = _onButtonAbility;
-		// The five ability lines come from the physical parameters for this character's id.
-		BCR_List_Physical param = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetPhysical(_character.GetID());
-
-		int[] ability_line_1 = param.ability_line_1;
-		int[] ability_line_2 = param.ability_line_2;
-		int[] ability_line_3 = param.ability_line_3;
-		int[] ability_line_4 = param.ability_line_4;
-		int[] ability_line_5 = param.ability_line_5;
-		
-		BCR_UIAbilityLine line1 = this.CreateAbilityLine(1, ability_line_1);
-		this.m_abilityLines.Add(line1);
-		BCR_UIAbilityLine line2 = this.CreateAbilityLine(2, ability_line_2);
-		this.m_abilityLines.Add(line2);
-		BCR_UIAbilityLine line3 = this.CreateAbilityLine(3, ability_line_3);
-		this.m_abilityLines.Add(line3);
-		BCR_UIAbilityLine line4 = this.CreateAbilityLine(4, ability_line_4);
-		this.m_abilityLines.Add(line4);
-		BCR_UIAbilityLine line5 = this.CreateAbilityLine(5, ability_line_5);
-		this.m_abilityLines.Add(line5);
-		
-		this.m_grid.Reposition();
-		this.m_scrollView.ResetPosition();
-	}
-
-	private void OnButtonClick(BCR_UIButton btn)
-	{
-		// The clicked button reports its row number; FirstOrDefault gives null when no row has it,
-		// and that null is passed to the callback.
-		BCR_UIPanelAbilityButton abilityButton = btn.GetComponent<BCR_UIPanelAbilityButton>();
-		var lineNo = abilityButton.GetLineNo();
-
-		BCR_UIAbilityLine abilityLine = this.m_abilityLines.FirstOrDefault(c => c.lineNo == lineNo);
-
-		// The callback is optional.
-		if (this.m_onButtonAbility != null)
-		{
-			this.m_onButtonAbility(abilityLine, abilityButton);
-		}
+	/// 表示中のアビリティ行を取り除く
+	/// </summary>
+	private void ReleaseAbilityLines()
+	{
+		// Only rows made by this view are taken out; other children of the grid stay.
+		for (int i = 0; i < this.m_abilityLines.Count; i++)
+		{
+			UIGrid lineGrid = this.m_abilityLines[i].grid;
+
+			// The row may already have been destroyed from outside.
+			if (lineGrid != null)
+			{
+				this.RemoveFromGrid(lineGrid.gameObject);
+			}
+		}
+
+		this.m_abilityLines.Clear();
+	}
+
+	/// <summary>
+	/// グリッドから外して破棄
+	/// </summary>
+	private void RemoveFromGrid(GameObject _obj)
+	{
+		// Destroy takes effect at the end of the frame. Detaching right away keeps the object out
+		// of any Reposition done before that; it is deactivated first so that its widgets do not
+		// go on without a panel.
+		_obj.SetActive(false);
+		_obj.transform.parent = null;
+		GameObject.Destroy(_obj);
 	}
 
 	/// <summary>
 	/// アビリティ行作成
 	/// </summary>
-	private BCR_UIAbilityLine CreateAbilityLine(int _lineNo, int[] ability)
+	private void CreateAbilityLine(int _lineNo, int[] ability)
 	{
 		// The row object is named from the prefix and row number, e.g. AbilityLine3.
 		GameObject abilityLine = this.m_grid.gameObject.AddChild(this.m_abilityLinePrefab);
@@ -188,6 +241,10 @@
 
 		List<BCR_UIPanelAbilityButton> abilityButtonList = new List<BCR_UIPanelAbilityButton>();
 
+		// Registered before the buttons are made, so the row can be taken out again even if
+		// filling it fails partway. The line shares the list that is filled below.
+		this.m_abilityLines.Add(new BCR_UIAbilityLine(_lineNo, grid, abilityButtonList));
+
 		for (int abilityNoOnLine = 0; abilityNoOnLine < ability.Length; abilityNoOnLine++)
 		{
 			int abilityId = ability[abilityNoOnLine];
@@ -226,10 +283,6 @@
 		
 		// Buttons are laid out once all of them are added to the row.
 		grid.Reposition();
-
-		var abilityLine2 = new BCR_UIAbilityLine(_lineNo, grid, abilityButtonList);
-
-		return abilityLine2;
 	}
 
 	/// <summary>
@@ -284,11 +337,13 @@
 	/// </summary>
 	public void DestroyAbilityButton()
 	{
-		for(int i = 0; i < this.m_grid.transform.childCount; i++)
-		{
-			// Destroy takes effect at the end of the frame, so childCount stays the same while the
-			// loop runs and every row is reached.
-			GameObject.Destroy(this.m_grid.transform.GetChild(i).gameObject);
+		Transform gridTransform = this.m_grid.transform;
+
+		// Each removal detaches the child at once and shrinks childCount, so the loop runs from
+		// the last child to the first to reach every one.
+		for (int i = gridTransform.childCount - 1; i >= 0; i--)
+		{
+			this.RemoveFromGrid(gridTransform.GetChild(i).gameObject);
 		}
 
 		// Emptying the list keeps OnButtonClick and UpdateAbilityLine from reaching the destroyed
@@ -297,8 +352,8 @@
 	}
 
 	/// <summary>
-	/// Click callback that receives the clicked button and its row, which is null when no row
-	/// matches.
+	/// Click callback that receives the clicked button and the row holding it. Clicks on buttons
+	/// that are no longer on display are not reported.
 	/// </summary>
 	public delegate void OnButtonAbility(BCR_UIAbilityLine line, BCR_UIPanelAbilityButton btn);
 }
